Label bounds for a chart axis can turn into nonsense when the chart data is degenerate, such as a cross axis with no range or a series count of zero. Such input should still produce finite label positions, and well-formed charts should be laid out exactly as today.

Two calculations here trust their divisor too much. The offset divides crossValue by maximum minus minimum and casts the result straight to int. These are doubles, so an empty range does not throw: it gives NaN or infinity, and C# leaves the value of that cast unspecified. For orientation 2 the corners then move by an arbitrary, probably enormous, amount. The division count has a similar gap. Its checks compare with exactly zero and sit inside two branches, so a negative count passes them, and a zero reached by any other branch is not covered at all.

For the offset I prefer to test the computed result rather than compare maximum with minimum. One test then covers an empty range as well as limits or a crossing value that are themselves not finite. Falling back to 0 leaves the corners where they are, which is reasonable when the axis offers no scale to place them on. Throwing would be worse, because ComputeItemBounds is called during chart layout for both the footer and the top section, and one flat axis should not cost the whole chart. For the divisions, a single check after all branches, for anything below 1, replaces the two narrower ones and protects both step calculations.

With maximum and minimum both 5 and a crossing value of 5, the quotient is 0/0, so today the cast receives NaN; afterwards the offset is 0. With a range of 0 to 100, a distance of 25 and an fzz of 200, it is 50 before and after. In the non-centered branch a count of 0 gives -1 division today, so corners at X 0 and 400 yield a stepX of -400 and labels run backwards off the segment; afterwards there is 1 division and stepX is 400. A count of 1 still gives 1, and a count of 5 still gives 4.

A negative date difference now also becomes 1 division, which is a deliberate change. The minimum does not make labels fit: several values over one division can still run past the far corner, but at finite positions. Tests should pin the flat range with the crossing value on and off the limit, counts of 0, 1 and 5, and an ordinary chart whose rectangle must not move.

@@ -138,7 +138,14 @@
         {
             crossValue -= minimum;
         }
-        int offset = (int)(crossValue / (maximum - minimum) * chart.GetHeader().fzz());
+        double rawOffset = crossValue / (maximum - minimum) * chart.GetHeader().fzz();
+        int offset = 0;
+        // An empty range gives NaN or infinity, which has no meaningful integer value. The offset
+        // then stays 0. Example: min 5, max 5, cross 5 divides 0 by 0.
+        if (!double.IsNaN(rawOffset) && !double.IsInfinity(rawOffset))
+        {
+            offset = (int)rawOffset;
+        }
         // The corners move up by the offset only for orientation 2. Other orientations keep them
         // where they are.
         if (axis.__n6f4b6612125fb3a0daecd279() == (Orientation)2)
@@ -181,10 +188,6 @@
             else
             {
                 divisions = count - 1;
-                if (divisions == 0)
-                {
-                    divisions = 1;
-                }
             }
         }
         else
@@ -199,11 +202,12 @@
             else
             {
                 divisions = DiffDatesByUnit(scale, baseUnit, majorUnit, axis.ncy().GetIsLocked());
-                if (divisions == 0)
-                {
-                    divisions = 1;
-                }
-            }
+            }
+        }
+        // A zero or negative count from any path above would give an infinite or backward step.
+        if (divisions < 1)
+        {
+            divisions = 1;
         }
 
         // The step is the per-division change along the corner segment. Example: corners at X 0
